Every Ticket allocates five empty lists the moment it is constructed: projects, previous tasks, future tasks, comments and cost records. When tasks are read in bulk, those lists are probably replaced straight away by the ones the persistence layer assigns, or never looked at, so a long task list pays for thousands of short-lived objects that hold nothing. Constructing a task should not pay for collections nobody has used yet. Callers must see no difference: a fresh task still offers empty collections that can be added to, an assigned collection comes back as is, and an assigned null still reads as null.

The five collection properties, TicketProjects, PreviousTickets, FutureTickets, Comments and TicketCost, are auto-properties with an initializer of the form new List. An initializer runs for every instance, before any constructor body, so each Ticket carries five list objects from birth whether or not anyone asks for them. Situation derives from Ticket, so it pays the same price.

That matters on the loading path. The class is an NHibernate entity, judging by its virtual members, and when a row is turned into an object NHibernate probably calls the parameterless constructor and then assigns its own persistent collections through the setters. In that case all five initial lists become garbage within the same load. Lazy proxies probably run the constructor as well and never use the lists at all. On a 64-bit runtime an empty List is about 32 bytes, so this comes to roughly 160 bytes and five allocations per task. For a page of 500 tasks that is 2,500 lists and around 80,000 bytes, all to say "empty". The gain per task is modest, but it sits on a path that scales with every row read, and it can be had without touching any caller.

The remedy is to make each list on the first read of its property. Each property gets a private backing field, the setter stores what it is given, and the getter creates the list only if the field has been neither read nor assigned. The list must be kept in the field once made, not handed out fresh on each read: BaseTicketHelper calls task.Comments.Add(comment), and that comment would vanish if the next read returned another list. Passing the field by reference to one small helper, Ensure, covers this for all five properties.

The obvious short form is a null-coalescing assignment in the getter, with null meaning "not created yet". I decide against it because it changes what an assigned null means. Today a caller who sets PreviousTickets to null reads null back, and code that treats null as "not supplied" and an empty collection as "none" would quietly start to see "none". Whether any caller makes that distinction would have to be checked, and I would rather not depend on the answer. So the untouched state needs a mark of its own, distinct from null.

That mark is one shared object per element type, held in the private nested class Untouched. The field initializers point at it, which costs a reference copy and no allocation after the first use of that element type. Ensure compares by reference, so a caller's own empty list or empty array is never mistaken for it. A bool beside each field would also work, but it adds state to every task and a second thing for each setter to keep right, whereas the marker leaves the object with one reference per collection, as an auto-property has.

The marker is shared by all tasks, so it must never reach a caller. Only the field initializers and Ensure use it, and every getter goes through Ensure, which swaps it for a real list before returning. As a second line of defence it is a read-only wrapper: if it did slip out some day, an Add would throw NotSupportedException at once and not silently place one task's comment on every other task.

Take a task created with new Ticket(initiator), as TicketHelper does. Under the present lines five lists exist when the constructor returns; Comments.Count is 0, and after one Add it is 1. Under the new lines no list exists when the constructor returns; the first read of Comments makes one, Count is 0, the Add lands in that same list and Count is 1 afterwards. The other four stay uncreated until someone reads them.

Now take a task whose collection is assigned before it is read, as TicketHelper does with FutureTickets. Today a list is built in the initializer and dropped when the filtered one arrives. With the backing field the assignment overwrites the marker, no throwaway list is made, and the getter returns the assigned object itself. If the assigned value is null, the reference comparison fails, and the getter returns null exactly as it does now.

The end of Clone needs no change. It gives the copy a new list of future tasks and fresh lists for Comments and TicketCost through the setters, so the copy never shares these with its source. Copying FutureTickets from an untouched source creates that source's empty list on the way, which is harmless. I leave the two fresh lists there as they are, because assigning the marker through a public setter would break the rule that it stays inside private fields.

Two points deserve care. The first read of a collection now writes to the object, so two threads reading the same fresh task at once could each get a different list. Entities tied to a session are not meant for concurrent use anyway, so I accept that. The mapping must also reach these collections through the properties and not through fields; since the auto-properties offer no named field to map, it almost certainly does, but it is worth a glance.

A test should pin the behaviour callers depend on, for each of the five properties: a new Ticket reads as empty and not null, two reads return the same instance, an added item is still there on the next read, and two separate tasks do not share a collection. It should also assert that an assigned list comes back as the same reference and that an assigned null comes back as null. Allocation counts are better left to a benchmark than to a unit test.

@@ -53,7 +53,13 @@
 
     public virtual TimeSpan ForecastUntilEndTicketCosts { get; set; }
 
-    public virtual ICollection<TicketProject> TicketProjects { get; set; } = new List<TicketProject>();
+    private ICollection<TicketProject> _ticketProjects = Untouched<TicketProject>.Value;
+
+    public virtual ICollection<TicketProject> TicketProjects
+    {
+        get => Ensure(ref _ticketProjects);
+        set => _ticketProjects = value;
+    }
 
     private BaseModel _boundEntity;
 
@@ -75,13 +81,37 @@
         }
     }
 
-    public virtual ICollection<BaseTicket> PreviousTickets { get; set; } = new List<BaseTicket>();
+    private ICollection<BaseTicket> _previousTickets = Untouched<BaseTicket>.Value;
 
-    public virtual ICollection<BaseTicket> FutureTickets { get; set; } = new List<BaseTicket>();
+    public virtual ICollection<BaseTicket> PreviousTickets
+    {
+        get => Ensure(ref _previousTickets);
+        set => _previousTickets = value;
+    }
 
-    public virtual ICollection<TicketComment> Comments { get; set; } = new List<TicketComment>();
+    private ICollection<BaseTicket> _futureTickets = Untouched<BaseTicket>.Value;
 
-    public virtual ICollection<TicketCost> TicketCost { get; set; } = new List<TicketCost>();
+    public virtual ICollection<BaseTicket> FutureTickets
+    {
+        get => Ensure(ref _futureTickets);
+        set => _futureTickets = value;
+    }
+
+    private ICollection<TicketComment> _comments = Untouched<TicketComment>.Value;
+
+    public virtual ICollection<TicketComment> Comments
+    {
+        get => Ensure(ref _comments);
+        set => _comments = value;
+    }
+
+    private ICollection<TicketCost> _ticketCost = Untouched<TicketCost>.Value;
+
+    public virtual ICollection<TicketCost> TicketCost
+    {
+        get => Ensure(ref _ticketCost);
+        set => _ticketCost = value;
+    }
 
     /// <summary>
     /// Minutes spent on the task, summed over its cost records.
@@ -98,4 +128,26 @@
         clone.TicketCost = new List<TicketCost>();
         return clone;
     }
+
+    /// <summary>
+    /// The collection behind a property; its list is made on the first read, so that loading many tasks does not pay for unused lists.
+    /// </summary>
+    private static ICollection<T> Ensure<T>(ref ICollection<T> collection)
+    {
+        if (ReferenceEquals(collection, Untouched<T>.Value))
+        {
+            collection = new List<T>();
+        }
+
+        return collection;
+    }
+
+    /// <summary>
+    /// Marks a collection that was neither read nor assigned yet, as distinct from an assigned null.
+    /// Shared by all tasks: it must not leave the private fields.
+    /// </summary>
+    private static class Untouched<T>
+    {
+        public static readonly ICollection<T> Value = new List<T>().AsReadOnly();
+    }
 }
